The warehouse panel tells the player too little about the selected item. The contribution line shows only the total, so what an item needs is discovered by pressing retrieve and being refused. Retrieve also looks the selected item up in the whole warehouse and ignores the current tab, so an item the tab filters out can still be taken.

Show the selected item's required contribution beside the total, and say so when it is not enough. Retrieve should refuse, with its own tip, an item outside the current tab. With nothing selected, or a selection outside the tab, the line reads as today.

The panel is driven by three pieces of state in Proxy.armyDepotProxy: the cached response, the selected tab and the selected id. The header comment says the proxy calls redraw whenever that state changes. That matters here, because selecting an item already reaches the panel, yet redrawContribute makes no use of the selection. It takes devote from the response, or 0 if there is no response, and formats it as a single total.

The retrieve handler is where the selected item's requirement comes into play. It compares the cached devote value with NeedDevote and turns the player away if the value is lower. Both numbers are on the client before the click, so nothing prevents the panel from showing them together. At present the player has to choose an item and press the button just to learn whether the contribution suffices.

The second weakness sits in the same handler. The lookup runs Find over the whole commonWarehouseItemList and compares nothing but the id. The grid, on the other hand, goes through a switch on selectedTab and adds only the entries that match. So the two parts of the panel disagree about what is available: the grid respects the tab and the button does not.

Whether a selection can outlive a change of tab depends on the proxy. I think it probably can, but that still has to be checked. Even if the proxy clears the id on a tab change, the weekNew tab drops an item simply because time passes, so a selected entry can leave the filter with no tab switch at all. I would rather have the panel apply its own rule than depend on somebody else resetting the id at the right moment.

Take a response with devote 50 and a skin with id 11 whose NeedDevote is 30. The selected tab is ArmyDepotTabEnum.item and selectedId is 11. Under the present lines the grid leaves the skin out, because its type is not ITEM_TYPE.ITEM, and the label reads 总贡献：50. A click on retrieve still finds id 11, and the devote check lets it through because 50 is not below 30. With the new lines the label is the same, since the selection is outside the tab, but the click stops with 选中的物品不在当前分类中！ before the devote comparison.

Now take the tab all, the same devote of 50, and a selected item whose NeedDevote is 80. Today the label says 总贡献：50 and the shortfall appears only on a click. Afterwards it says 总贡献：50 / 所需贡献：80（不足）. If NeedDevote is exactly 50, the suffix is absent, because the label uses the same strict less-than as the handler. The two must agree at that boundary, or the panel would announce a shortage that the button does not enforce.

To have one answer to what the tab shows, I move the filter out of the grid loop into isInSelectedTab, which takes the warehouse entry and its base data. The grid, the label and the retrieve handler all ask it. Copying the switch into the handler would be quicker to write, but the grid and the button would then drift apart the first time a tab is added or a rule changes, which is the very disagreement I am removing.

The rules themselves stay exactly as they are. The tab all accepts everything, weekNew accepts a Days value below 7, skin and item each compare the type, and other accepts whatever is neither. An entry of 6 days 23 hours stays in and one of exactly 7 days is dropped, as now. A tab value outside the enum's known cases currently leaves flag false, so the default branch returns false to match it.

The lookup by id becomes findSelectedItem, because the label needs it as much as the handler does. It returns null for an id of 0, for a missing response or list, and for an id that is no longer in the list. The handler keeps its own local depotId and its existing null check, so an item that has gone from the cache still gets 该物品不存在！ and is not confused with one that is merely filtered out.

An alternative is to search depotList, since it already holds what was last drawn. I decide against it for two reasons. It holds ArmyDepotItemVo objects, so I would be relying on how that class exposes its parts. It is also a snapshot from the last redraw, whereas the handler works from the live cache today. The price of live evaluation is that an item drawn in weekNew just before it turns seven days old can be refused a moment later although it is still on screen. The tip is accurate in that case, and the item remains reachable under another tab.

Another option is to reset selectedId to 0 as soon as the selection falls outside the tab. I avoid writing to the proxy from inside a redraw: changing that state probably triggers another redraw, and the player would lose the selection after a brief look at another tab. Leaving the id alone means that returning to the earlier tab brings the requirement back, provided nothing else has cleared it.

For the display I extend labContribute instead of adding a new label. A new label would need a matching object in the prefab, which this class cannot provide. The text does get longer, so its width has to be checked in the layout. I mark a shortage with plain words and not colour markup, because that works whatever the label's encoding setting is. Any cost beyond contribution that the handler checks is still judged at the click, and the line makes no claim about it.

No signature that others depend on changes. The view calls show and redraw on this panel without arguments, and both calls stay valid. Looking up base data for the selected entry adds no new failure case in practice, because the grid loop already indexes ArmyWarehouseBaseMap for every entry in the same list. The added cost of a redraw is one search of that list.

A test should pin down the label for no selection, a missing id, a selection outside the tab, and a visible one with devote below, equal to and above NeedDevote. It should also confirm that a click on a filtered-out item gives the new tip and sends nothing, while the same click under the tab all proceeds to the devote check. Finally, each tab's grid contents should be compared before and after, including the entries at 6 and 7 days, since moving the filter must not alter what the player sees.

@@ -1,6 +1,8 @@
 /*
- * Main warehouse panel. It shows the contribution count, a grid of stored items filtered by the
- * selected tab, and buttons to retrieve the selected item or open the donate list. All data comes
+ * Main warehouse panel. It shows the contribution count next to what the selected item needs, a
+ * grid of stored items filtered by the selected tab, and buttons to retrieve the selected item or
+ * open the donate list. A selected item that the tab filters out is neither described nor
+ * retrieved. All data comes
  * from Proxy.armyDepotProxy's cached armyWarehouseListResponse, selectedTab and selectedId. The
  * proxy calls redraw again whenever that state changes.
  */
@@ -57,20 +59,22 @@
 			Proxy.textTipProxy.addText("请先选择一个物品！");
 			return;
 		}
-		CommonWarehouseItem commonWarehouseItem = null;
-		ArmyWarehouseListResponse armyWarehouseListResponse = Proxy.armyDepotProxy.armyWarehouseListResponse;
-		if (armyWarehouseListResponse != null && armyWarehouseListResponse.commonWarehouseItemList != null)
-		{
-			// The selected id is checked against the cached list, since the item may no longer be
-			// there.
-			commonWarehouseItem = armyWarehouseListResponse.commonWarehouseItemList.Find((CommonWarehouseItem a) => a.id == depotId);
-		}
+		ArmyWarehouseListResponse armyWarehouseListResponse = Proxy.armyDepotProxy.armyWarehouseListResponse;
+		// The selected id is checked against the cached list, since the item may no longer be
+		// there.
+		CommonWarehouseItem commonWarehouseItem = this.findSelectedItem();
 		if (commonWarehouseItem == null)
 		{
 			Proxy.textTipProxy.addText("该物品不存在！");
 			return;
 		}
 		ArmyWarehouseBaseVo armyWarehouseBaseVo = BaseData.ArmyWarehouseBaseMap[commonWarehouseItem.warehouseItemId];
+		// The item exists, but the player cannot see it under the current tab, so it is not taken.
+		if (!this.isInSelectedTab(commonWarehouseItem, armyWarehouseBaseVo))
+		{
+			Proxy.textTipProxy.addText("选中的物品不在当前分类中！");
+			return;
+		}
 		// Requires the cached devote value to reach the item's NeedDevote before any cost check.
 		if (armyWarehouseListResponse.devote < armyWarehouseBaseVo.NeedDevote)
 		{
@@ -115,6 +119,19 @@
 		this.redrawDepotGrid();
 	}
 
+	// Returns the cached entry for selectedId, whatever the tab, or null when nothing is selected or
+	// the entry is gone.
+	private CommonWarehouseItem findSelectedItem()
+	{
+		int depotId = Proxy.armyDepotProxy.selectedId;
+		ArmyWarehouseListResponse armyWarehouseListResponse = Proxy.armyDepotProxy.armyWarehouseListResponse;
+		if (depotId == 0 || armyWarehouseListResponse == null || armyWarehouseListResponse.commonWarehouseItemList == null)
+		{
+			return null;
+		}
+		return armyWarehouseListResponse.commonWarehouseItemList.Find((CommonWarehouseItem a) => a.id == depotId);
+	}
+
 	private void redrawContribute()
 	{
 		int num = 0;
@@ -123,7 +140,47 @@
 		{
 			num = armyWarehouseListResponse.devote;
 		}
-		this.labContribute.text = string.Format("总贡献：{0}", num);
+		string text = string.Format("总贡献：{0}", num);
+		CommonWarehouseItem commonWarehouseItem = this.findSelectedItem();
+		if (commonWarehouseItem != null)
+		{
+			ArmyWarehouseBaseVo armyWarehouseBaseVo = BaseData.ArmyWarehouseBaseMap[commonWarehouseItem.warehouseItemId];
+			if (this.isInSelectedTab(commonWarehouseItem, armyWarehouseBaseVo))
+			{
+				text += string.Format(" / 所需贡献：{0}", armyWarehouseBaseVo.NeedDevote);
+				// Same comparison as onClickOut, so the line and the button always agree.
+				if (num < armyWarehouseBaseVo.NeedDevote)
+				{
+					text += "（不足）";
+				}
+			}
+		}
+		this.labContribute.text = text;
+	}
+
+	// The single rule for what the selected tab shows, shared by the grid, the contribution line and
+	// the retrieve button.
+	private bool isInSelectedTab(CommonWarehouseItem commonWarehouseItem, ArmyWarehouseBaseVo armyWarehouseBaseVo)
+	{
+		ITEM_TYPE itemType = (ITEM_TYPE)armyWarehouseBaseVo.ItemType;
+		switch (Proxy.armyDepotProxy.selectedTab)
+		{
+		case ArmyDepotTabEnum.all:
+			return true;
+		// Kept when fewer than seven whole days have passed since createUnix. For example,
+		// 6 days 23 hours gives Days 6 and is kept, while exactly 7 days is dropped.
+		case ArmyDepotTabEnum.weekNew:
+			return Proxy.timeProxy.getTimeSpan(commonWarehouseItem.createUnix).Days < 7;
+		case ArmyDepotTabEnum.skin:
+			return itemType == ITEM_TYPE.SKIN;
+		case ArmyDepotTabEnum.item:
+			return itemType == ITEM_TYPE.ITEM;
+		// "Other" is everything that is neither a skin nor an item.
+		case ArmyDepotTabEnum.other:
+			return itemType != ITEM_TYPE.SKIN && itemType != ITEM_TYPE.ITEM;
+		default:
+			return false;
+		}
 	}
 
 	private void redrawDepotGrid()
@@ -132,47 +189,11 @@
 		ArmyWarehouseListResponse armyWarehouseListResponse = Proxy.armyDepotProxy.armyWarehouseListResponse;
 		if (armyWarehouseListResponse != null && armyWarehouseListResponse.commonWarehouseItemList != null)
 		{
-			ArmyDepotTabEnum selectedTab = Proxy.armyDepotProxy.selectedTab;
 			for (int i = 0; i < armyWarehouseListResponse.commonWarehouseItemList.Count; i++)
 			{
 				CommonWarehouseItem commonWarehouseItem = armyWarehouseListResponse.commonWarehouseItemList[i];
 				ArmyWarehouseBaseVo armyWarehouseBaseVo = BaseData.ArmyWarehouseBaseMap[commonWarehouseItem.warehouseItemId];
-				ITEM_TYPE itemType = (ITEM_TYPE)armyWarehouseBaseVo.ItemType;
-				bool flag = false;
-				switch (selectedTab)
-				{
-				case ArmyDepotTabEnum.all:
-					flag = true;
-					break;
-				// Kept when fewer than seven whole days have passed since createUnix. For example,
-				// 6 days 23 hours gives Days 6 and is kept, while exactly 7 days is dropped.
-				case ArmyDepotTabEnum.weekNew:
-					if (Proxy.timeProxy.getTimeSpan(commonWarehouseItem.createUnix).Days < 7)
-					{
-						flag = true;
-					}
-					break;
-				case ArmyDepotTabEnum.skin:
-					if (itemType == ITEM_TYPE.SKIN)
-					{
-						flag = true;
-					}
-					break;
-				case ArmyDepotTabEnum.item:
-					if (itemType == ITEM_TYPE.ITEM)
-					{
-						flag = true;
-					}
-					break;
-				// "Other" is everything that is neither a skin nor an item.
-				case ArmyDepotTabEnum.other:
-					if (itemType != ITEM_TYPE.SKIN && itemType != ITEM_TYPE.ITEM)
-					{
-						flag = true;
-					}
-					break;
-				}
-				if (flag)
+				if (this.isInSelectedTab(commonWarehouseItem, armyWarehouseBaseVo))
 				{
 					this.depotList.Add(new ArmyDepotItemVo(commonWarehouseItem, armyWarehouseBaseVo));
 				}
